Dragging a pin on the polygon map moves it on screen, but the bound PolygonPins list keeps the location the point had before the drag. Whoever reads or saves that list gets a different shape from the one the user sees. After a drag, the entry with that pin's key should hold the new location, in the same place in the list. It may be a new object. Read-only lists stay untouched.

OnPinPropertyChanged reacts only to the pin's Position. It remembers whether the shape was closed, calls DrawPolygon and closes the shape again if needed. Nothing there touches PolygonPins, so the pin and its list entry part ways at the first drag. The file's opening comment says that tapping a pin removes it from both the dictionary and the bound list, so the two are meant to agree, and dragging is the gap. Take an entry with key K at latitude 50.0, longitude 14.0, whose pin is dragged to 50.1, 14.2. At present the lines are redrawn through 50.1, 14.2 while the entry for K still says 50.0, 14.0. With the change the entry for K says 50.1, 14.2 as well.

I do this in the position handler, because every move already passes through it. The pin's Tag carries the key, so I look for the entry with that key and put a fresh PolygonData, built from the pin's current position and the same key, at the same index. Removing and re-adding would send the point to the end of the list and change the outline on the next rebuild. Assigning to the existing entry's location would depend on PolygonData being mutable, which I would have to check, whereas replacing it needs only its constructor. That constructor takes a location and a key; if the type carries anything else, that would have to be copied too, so this is worth checking.

Replacing the object has two visible effects. Code that holds on to the old entry keeps seeing the old location and must read the list again. A list that announces its changes will report a replacement for each position change, possibly several during one drag. I accept both, since the list is the thing being bound.

A few cases need care. With no list bound there is nothing to update, and the redraw must still happen. A list that reports itself as read-only could throw on assignment, and a drag on such a map redraws without trouble today, so I leave that list alone. This includes plain arrays, which report read-only through the list interface; their entries stay stale as they do now. If no entry has the pin's key, for instance because a new list has just been bound, the loop ends without changing anything. The list is updated before the redraw, and the closed flag is still read before DrawPolygon, so the closing segment comes back as before.

A test should bind a list with a few points, let the pins appear, move the middle one and check that its entry has the new coordinates and the old key, that its index and the list's count are unchanged, and that its neighbours are untouched. A second case should move a pin with a read-only list bound and expect no exception. An existing test adds points through AddPoint and expects three entries; replacing in place never alters the count, so that expectation is not affected.

@@ -4,7 +4,8 @@
  * PolygonPins list, which is rebuilt on the main thread after a one-second debounce, or through
  * AddPoint, which drops a pin at the visible center. A new point near an existing one closes the
  * shape instead of being added. Tapping a pin removes it from both the pin dictionary and the
- * bound list. Dragging a pin redraws the lines and restores the closing segment.
+ * bound list. Dragging a pin writes its new location to the bound list, redraws the lines and
+ * restores the closing segment.
  */
 namespace alveTo.UI.Controls.Maps
 {
@@ -345,13 +346,39 @@
         }
 
         /// <summary>
-        /// Dragging a pin changes its Position. The closed state is saved before the redraw,
-        /// because DrawPolygon clears it.
+        /// The entry with the pin's key is replaced at its own index, so the order of the points
+        /// stays the same. A read-only list is left as it is.
+        /// </summary>
+        private void UpdateBoundLocation(Pin pin)
+        {
+            var polygonPins = PolygonPins;
+            if (polygonPins == null || polygonPins.IsReadOnly)
+                return;
+
+            if (!(pin.Tag is Guid pinKey))
+                return;
+
+            for (var i = 0; i < polygonPins.Count; i++)
+            {
+                if (polygonPins[i].Key != pinKey)
+                    continue;
+
+                polygonPins[i] = new PolygonData(pin.Position.ToGeolocation(), pinKey);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Dragging a pin changes its Position, which is first copied to the bound list. The closed
+        /// state is saved before the redraw, because DrawPolygon clears it.
         /// </summary>
         private void OnPinPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != Pin.PositionProperty.PropertyName)
                 return;
+
+            if (sender is Pin movedPin)
+                UpdateBoundLocation(movedPin);
 
             var isClose = _isClosed;
             DrawPolygon();
